Which tràmits cells show is decided by one dense expression in LoadMenuOptions. Mask bits are tested with mixed hex literals and shifts, and a ternary is buried inside an array initializer. The secure storage keys are written in a separate block that only lines up with cells by position, and the layout loop is mixed into the same method. Adding or changing a cell means editing several distant spots that must stay in step. The per-cell rules should live together in one readable place. Visibility, stored flags and layout must stay exactly as they are now.

LoadMenuOptions does three jobs in one body. First it decodes the options mask into a nine-element bool array. Then it writes six secure storage flags, one SetValue call per optional cell. Then it runs the two-per-row layout loop and builds newCells and CalculatedVisibilities. The decoding is a single long line. It mixes `(options & 0x01) == 0x01`, `(options >> 16 & 0x1) == 0x1`, `(options & 0x02) != 0x00` and a ternary that yields false when bit 0 is clear. Which bit belongs to which cell is only recoverable from the comment above it.

The storage block is a second, separate list that refers to cells by index: cellIsVisible[3] goes to "active_patient_can_choose_menu", cellIsVisible[4] to "active_patient_can_enter_waiting_room", and so on down to cellIsVisible[8] and "active_patient_is_hospitalized". Nothing ties a key to its bit except that the positions happen to agree. Anyone adding a tràmit has to touch the array initializer, the storage block, the literal 9 in the Cells field and the literal 9 in the loop. A slip in any one of them shows the wrong cell or saves the wrong flag without any error.

My plan is to describe each cell once, as a rule that pairs the bits it needs with its storage key. I'll add a small private nested class, TramitCellRule, with RequiredBits and StorageKey and an IsVisibleFor(uint mask) test. Next to it goes a static readonly table, TramitCellRules, with one entry per cell in index order. Every cell test in the current code is "all of these bits are set". Cell 3 needs bit 0 and bit 16, cells 4 to 8 each need a single bit, and cells 0 to 2 need nothing. So one check, `(mask & RequiredBits) == RequiredBits`, covers all of them. A RequiredBits of 0 makes that check always true, which is how the three fixed cells come out visible without any special case.

I could keep the bool array and just put named constants in place of the hex literals. That would still leave the storage keys in their own positional list and the cell count repeated. The table fixes all three at once. It is also no harder to read than the comment that explains the current expression, because each line says which bits a cell needs and where its flag is saved.

I need to check that each rule matches the current expression exactly. Cell 3 is `(options & 0x01) == 0x01 ? (options >> 16 & 0x1) == 0x1 : false`, which is true only when bits 0 and 16 are both set. The rule `(1u << 0) | (1u << 16)` gives the same answer. Cells 4 and 5 test `options >> 19` and `options >> 18`, which become `1u << 19` and `1u << 18`. Cell 6 tests `options & 0x10`, which is bit 4. Cell 7 uses `!= 0x00` on `options & 0x02`. For a single-bit mask that is the same as `== 0x02`, so `1u << 1` matches. Cell 8 is bit 0.

The storage order has to stay the same as well. Today the six SetValue calls run for cells 3 to 8 in index order, each with the strings "true" or "false" and a final false argument. The new StoreOptionalFlags loops over the table in index order and skips entries whose StorageKey is null. So the calls, the keys and their order are unchanged. The keys themselves are copied exactly, because saved data and probably other screens read them.

The layout loop moves into LayOutCells unchanged. It still starts with j at 1 and i at 0, gives a visible cell column i % 2 and row j, advances j after a visible cell lands in column 1, gives hidden cells (1, 0), creates every cell with IsVisible false, and adds (index, isVisible) to CalculatedVisibilities. It clears CalculatedVisibilities first and returns the new array. LoadMenuOptions then assigns that array to Cells, so SetProperty still sees a new reference and raises the change. I keep the existing comment about the fresh array next to that assignment, because it still explains why the array is not changed in place.

The only change in the caller's flow is that the mask is read as options.Value. That is safe because the null check just above returns early after the alert. On failure the old Cells, the stored flags and CalculatedVisibilities are still left as they were, and no "ReloadSideMenu" is sent. The send after the assignment is untouched.

The Cells field is currently sized with a literal 9. It will use TramitCellRules.Length instead, so the table is the single source of the cell count. Static fields are initialized before any instance field initializer runs, so this reference is safe. The constructor still fills indexes 0 to 8 with its own initial layout, including cell 8 at row 5, column 1. That matches a length of 9, and I leave it as it is because it is a separate starting layout that LoadMenuOptions replaces anyway.

Here is a first example, a mask of 0x10001, so bits 0 and 16 are set. Today cells 0 to 2 show, cell 3 shows because both bits are set, cells 4 to 7 are hidden and cell 8 shows. The stored flags are choose_menu "true", enter_waiting_room "false", confirm_appointments "false", see_waiting_list "false", is_emergencies_patient "false" and is_hospitalized "true". The layout places cell 0 at (1,0), cell 1 at (1,1), cell 2 at (2,0), cell 3 at (2,1) and cell 8 at (3,0), and cells 4 to 7 get (1,0). With the rules, IsVisibleFor(0x10001) is true for the three zero-bit rules, true for 0x10001 itself and true for bit 0. It is false for bits 19, 18, 4 and 1. That gives the same visibilities, the same flags and the same positions.

A second example is 0x80012, which sets bits 19, 4 and 1. Today cell 3 is hidden because bit 0 is clear, cells 4, 6 and 7 show, cells 5 and 8 are hidden, and the visible cells sit at (1,0), (1,1), (2,0), (2,1), (3,0) and (3,1) for cells 0, 1, 2, 4, 6 and 7. Under the rules, cell 3 needs 0x10001 and fails on bit 0. Cell 8 also fails on bit 0. Cell 5 fails on bit 18. The rest pass. So the result is the same again.

There are a few edge cases. A mask of 0 shows only cells 0 to 2 at (1,0), (1,1) and (2,0), and all six flags are saved as "false", as today. A mask with only bit 16 set still hides cell 3, because the rule needs bit 0 as well. High bits that no rule uses are ignored by the rules just as the current expression ignores them.

The view iterates viewModel.Cells, sets IsVisible on individual cells and checks whether any cell is visible. It gets an array of the same length and the same MenuOptionCell objects as before, so none of that is affected. CalculatedVisibilities keeps its type and contents. The class comment still holds, since it speaks of nine cells, the stored flags and the two-per-row layout. The doc comment on options also still holds.

A test should pin the rules one bit at a time. It should set each single bit from 0 to 19 and check the visible set, confirm that bit 16 alone leaves cell 3 hidden, and confirm that 0x10001 shows cells 3 and 8. It should record the SetValue calls for a sample mask and assert the exact keys, values and order. It should also compare the layout for 0x10001 and 0x80012 against the positions listed above, and check that CalculatedVisibilities holds nine pairs in index order.

@@ -44,6 +44,53 @@
         /// </summary>
         public List<(int, bool)> CalculatedVisibilities { get; private set; } = new List<(int, bool)>();
         private bool patientCanEnterWaitingRoom = true;
+
+        /// <summary>
+        /// Rule for one cell of the tràmits grid: the bits of the options mask that must all be set
+        /// for the cell to show, and the secure storage key that keeps its flag.
+        /// </summary>
+        private sealed class TramitCellRule
+        {
+            public TramitCellRule(uint requiredBits, string storageKey)
+            {
+                RequiredBits = requiredBits;
+                StorageKey = storageKey;
+            }
+
+            /// <summary>
+            /// Bits that must all be set in the mask. A value of 0 means the cell is always shown.
+            /// </summary>
+            public uint RequiredBits { get; }
+
+            /// <summary>
+            /// Secure storage key for the cell's flag, or null for a cell that is always shown and
+            /// therefore stores nothing.
+            /// </summary>
+            public string StorageKey { get; }
+
+            public bool IsVisibleFor(uint mask)
+            {
+                return (mask & RequiredBits) == RequiredBits;
+            }
+        }
+
+        /// <summary>
+        /// One rule per cell, in cell index order. Cells 0 to 2 are always shown. Cell 3 needs both
+        /// bit 0 and bit 16. Cells 4 to 8 follow bits 19, 18, 4, 1 and 0. The storage keys are the
+        /// names the flags are saved under, so they must not change.
+        /// </summary>
+        private static readonly TramitCellRule[] TramitCellRules = new TramitCellRule[]
+        {
+            new TramitCellRule(0, null),
+            new TramitCellRule(0, null),
+            new TramitCellRule(0, null),
+            new TramitCellRule((1u << 0) | (1u << 16), "active_patient_can_choose_menu"),
+            new TramitCellRule(1u << 19, "active_patient_can_enter_waiting_room"),
+            new TramitCellRule(1u << 18, "active_patient_can_confirm_appointments"),
+            new TramitCellRule(1u << 4, "active_patient_can_see_waiting_list"),
+            new TramitCellRule(1u << 1, "active_patient_is_emergencies_patient"),
+            new TramitCellRule(1u << 0, "active_patient_is_hospitalized"),
+        };
         public TramitsViewModel(SecureStorageService _secureStorageService, PatientsRestAPIClientService _patientsRestAPIClientService, MySpacePage _contentPageDelegate)
         {
             secureStorageService = _secureStorageService;
@@ -71,7 +118,7 @@
             set => SetProperty(ref contentPageDelegate, value);
         }
 
-        private MenuOptionCell[] cells = new MenuOptionCell[9];
+        private MenuOptionCell[] cells = new MenuOptionCell[TramitCellRules.Length];
         public MenuOptionCell[] Cells
         {
             get => cells;
@@ -97,27 +144,59 @@
                 return;
             }
 
-            // Cells 0 to 2 are always shown. Cell 3 needs both bit 0 and bit 16. Cells 4 to 8
-            // follow bits 19, 18, 4, 1 and 0. For example, options 0x10001 shows cells 3 and 8 and
-            // hides cells 4 to 7.
-            bool[] cellIsVisible = new bool[9] { true, true, true, (options & 0x01) == 0x01 ? (options >> 16 & 0x1) == 0x1 : false, (options >> 19 & 0x1) == 0x1, (options >> 18 & 0x1) == 0x1, (options & 0x10) == 0x10, (options & 0x02) != 0x00, (options & 0x01) == 0x01 };
-            // The flags for cells 3 to 8 are saved as the strings "true" or "false" and rewritten
-            // on every successful load.
-            secureStorageService.SetValue("active_patient_can_choose_menu", cellIsVisible[3] ? "true" : "false", false);
-            secureStorageService.SetValue("active_patient_can_enter_waiting_room", cellIsVisible[4] ? "true" : "false", false);
-            secureStorageService.SetValue("active_patient_can_confirm_appointments", cellIsVisible[5] ? "true" : "false", false);
-            secureStorageService.SetValue("active_patient_can_see_waiting_list", cellIsVisible[6] ? "true" : "false", false);
-            secureStorageService.SetValue("active_patient_is_emergencies_patient", cellIsVisible[7] ? "true" : "false", false);
-            secureStorageService.SetValue("active_patient_is_hospitalized", cellIsVisible[8] ? "true" : "false", false);
-
-
-            MenuOptionCell[] newCells = new MenuOptionCell[9];
+            // The mask is known to be present here, so the rules work on its plain value.
+            bool[] cellIsVisible = ComputeCellVisibilities(options.Value);
+            StoreOptionalFlags(cellIsVisible);
+
+            // A fresh array is assigned rather than the old one being changed, so SetProperty
+            // raises a change for Cells.
+            Cells = LayOutCells(cellIsVisible);
+
+            MessagingCenter.Instance.Send(this, "ReloadSideMenu");
+        }
+
+        /// <summary>
+        /// Turns the options mask into one visibility flag per cell, in cell index order. For
+        /// example, a mask of 0x10001 shows cells 0 to 3 and 8 and hides cells 4 to 7.
+        /// </summary>
+        private static bool[] ComputeCellVisibilities(uint mask)
+        {
+            bool[] cellIsVisible = new bool[TramitCellRules.Length];
+            for (int index = 0; index < TramitCellRules.Length; index++)
+                cellIsVisible[index] = TramitCellRules[index].IsVisibleFor(mask);
+            return cellIsVisible;
+        }
+
+        /// <summary>
+        /// Saves the flags of the optional cells as the strings "true" or "false", in cell index
+        /// order. Cells without a storage key are skipped. The flags are rewritten on every
+        /// successful load.
+        /// </summary>
+        private void StoreOptionalFlags(bool[] cellIsVisible)
+        {
+            for (int index = 0; index < TramitCellRules.Length; index++)
+            {
+                string storageKey = TramitCellRules[index].StorageKey;
+                if (storageKey == null)
+                    continue;
+
+                secureStorageService.SetValue(storageKey, cellIsVisible[index] ? "true" : "false", false);
+            }
+        }
+
+        /// <summary>
+        /// Places the visible cells two per row from row 1 and rebuilds CalculatedVisibilities in
+        /// index order. Every new cell is created with IsVisible false.
+        /// </summary>
+        private MenuOptionCell[] LayOutCells(bool[] cellIsVisible)
+        {
+            MenuOptionCell[] newCells = new MenuOptionCell[cellIsVisible.Length];
             CalculatedVisibilities.Clear();
             // j is the next row to fill, starting at 1, and i counts the visible cells placed so
             // far. Its parity picks the column. With cells 0, 1, 2 and 4 visible, they land at
             // (1,0), (1,1), (2,0) and (2,1), and each hidden cell gets (1,0).
             int j = 1, i = 0;
-            for (int index = 0; index < 9; index++)
+            for (int index = 0; index < cellIsVisible.Length; index++)
             {
                 bool isVisible = cellIsVisible[index];
                 int column = isVisible ? i % 2 : 0;
@@ -134,11 +213,7 @@
                     i++;
             }
 
-            // A fresh array is assigned rather than the old one being changed, so SetProperty
-            // raises a change for Cells.
-            Cells = newCells;
-
-            MessagingCenter.Instance.Send(this, "ReloadSideMenu");
+            return newCells;
         }
 
         public async Task LoadAssistenceStatus()
